The status text for an instrument leaves out any set bit that it has no name for. A value whose only set bits are unnamed ones translates to an empty string, just like a value with nothing set, so someone reading the text cannot tell that the instrument is signalling something.

TranslateStatusCode should also account for those bits: after the named lines, each remaining set bit gets its own tab-indented line giving its position, counted from zero at the lowest bit. Values whose set bits are all covered by listed names must translate exactly as they do today.

TranslateStatusCode builds its text from one HasFlag check per known member, each writing a tab and the member's name. The comment above the WaterWorksShutDown check states the limit outright: flags that no check tests never show up in the text, even when they are set. The StringBuilder starts empty and only those checks fill it, so anything outside them vanishes without a trace.

The worst case is a value whose only set bits are unlisted. The comment above the StringBuilder says the method then returns an empty string, which is also what a value of zero is meant to give. A reader, or a caller testing for an empty result, probably takes that as nothing to report, while the instrument is in fact signalling something. When named flags are set too, the text looks complete although it isn't.

StatusCodeAsBits does carry the missing information, since it writes the whole value in base 2. But somebody has to suspect the gap first, then ask for the second string and compare it by hand against the names. The method whose job is to explain the value should say itself when part of the value is unexplained.

So I want a final group of lines, one for each set bit that no listed name accounts for. I have no trustworthy name for such a bit, so the line gives its position: "Unlisted bit" and a number, with the same leading tab and line ending as the other lines. Counting from zero at the lowest bit matches the usual shift notation and lets a reader find the digit in the StatusCodeAsBits string by counting from the right.

I considered writing the leftover as a single binary string, which would be shorter. For a high bit that means a long row of zeros that the reader must count, and it breaks the pattern of one line per condition. A line per bit reads better and is easy to search for in saved text. Calling ToString on the leftover enum value is another possibility, but its form depends on how the enumeration is declared and on whether each bit has a member, so the output would be less predictable.

To know what is left over, I need the set of members that have a named line. A private array, NamedFlags, holds them in the order of the checks. The alternative is to clear the bits inside each check, which scatters bookkeeping over all of them. Turning the whole method into a loop over flag and name pairs would avoid keeping two lists, but it rewrites every existing line of output for a feature that only adds to the end. I prefer to leave the named checks alone and accept the second list.

The cost is that the two lists must stay in step, so the comment on the array says so. Forgetting an entry when a check is introduced is a mild and visible mistake: the flag appears by name and its bit usually appears again as unlisted. The opposite mistake, an entry without a check, would hide a bit again, and that is the one to watch for in review.

Members made of several bits need care. The existing comment notes that HasFlag is true only when every bit of the member is present, so such a member gets no line when it is only partly set. If I simply masked out the bits of every entry, those partial bits would disappear just as they do now. FindUnlistedBits therefore repeats the same HasFlag test and clears a member's bits only when that member really is present. A bit is then left out of the tail only if a named line covers it. A zero-valued member, should one exist, would clear nothing and do no harm.

The width of the enumeration is the other trap. StatusCodeAsBits casts to long, and its comment warns that a negative result takes the 64-bit two's-complement form. If I walked the bits of that long, a narrower signed enumeration with its top bit set would report a whole run of bits that aren't there. AppendUnlistedBits instead builds each candidate as a long and converts it to the enumeration type inside unchecked. Positions beyond the type's width become zero, the bitwise test against zero fails, and they are skipped. The top bit of a 64-bit type still works.

Take a value with only SupplyValveOn and UVOn set. Under the present code the result is a tab, SupplyValveOn, a newline, a tab, UVOn and a newline, as the comment in the method says. With the new code both members are found in NamedFlags, their bits are cleared, the leftover is zero, and the loop writes nothing. The text is the same, character for character.

Now take a value whose single set bit is at position 40, assuming the enumeration is wide enough and no listed member uses that bit. The present code returns an empty string. The new code finds no named member, keeps the bit as leftover, and returns a tab, "Unlisted bit 40" and a newline. StatusCodeAsBits gives a 1 followed by forty zeros for the same value, so the two agree. With SupplyValveOn set as well, its named line comes first and the line for bit 40 follows.

A caller notices this only for values with unaccounted bits: the text becomes longer, and in the case above it is no longer empty. That is the purpose, and the documentation of the method should say so, because an empty result now means that no bit is set at all. It is worth checking whether the enumeration has a member that is deliberately left unnamed and set during normal running. If so, it would show up in every translation, and giving it a proper check would be the better answer.

Some comments have to follow. The one about untested flags never showing up becomes false and must say where they go instead. The one about output order needs a word on the tail, since the named lines follow the checks while the unlisted bits go by ascending position. The file header and the remark about when the builder stays empty also describe the old result. The tail is written before the final return, so the note about the trailing newline stays true whichever kind of line comes last.

Tests should pin down four things: zero still gives an empty string; every listed member on its own gives its name and no unlisted line, which also guards the array against falling behind the checks; a bit outside all listed members gives exactly one line with the right position; and a mix puts named lines first, then unlisted bits in ascending order. If a listed member spans several bits, one more case should set only some of them and expect those positions in the tail.

@@ -1,8 +1,8 @@
 /*
  * Renders an Instrument220StatusFlags value as text, either as a list of the set flags or as the
  * raw value in binary. TranslateStatusCode tests the flags one at a time in a fixed order and
- * writes one tab-indented line for each flag that is set. StatusCodeAsBits gives the whole value
- * as a base-2 string.
+ * writes one tab-indented line for each flag that is set, then one line for each set bit that none
+ * of those flags accounts for. StatusCodeAsBits gives the whole value as a base-2 string.
  */
 using System;
 using System.Text;
@@ -14,14 +14,64 @@
     /// </summary>
     public static class Instrument220StatusExtensionMethods
     {
+        // Number of bit positions to look at. A status value is never wider than a long.
+        private const int StatusBitCount = 64;
+
+        // Every member that TranslateStatusCode tests by name, in the order of its checks. A set bit
+        // that none of these members accounts for is reported by its position instead. Keep this
+        // list in step with the checks: a flag that has a check but no entry here is reported by
+        // name and again as an unlisted bit, and an entry without a check hides its bits.
+        private static readonly Instrument220StatusFlags[] NamedFlags =
+        {
+            Instrument220StatusFlags.SupplyValveOn,
+            Instrument220StatusFlags.WasteValveOn,
+            Instrument220StatusFlags.BypassValveOn,
+            Instrument220StatusFlags.UVOn,
+            Instrument220StatusFlags.SupplyReservoirEmpty,
+            Instrument220StatusFlags.WasteReservoirFull,
+            Instrument220StatusFlags.UVIntensityLow,
+            Instrument220StatusFlags.WaterPressureTooHigh,
+            Instrument220StatusFlags.WaterPressureTooLow,
+            Instrument220StatusFlags.HumidityHigh,
+            Instrument220StatusFlags.CabinetTempHigh,
+            Instrument220StatusFlags.CabinetTempLow,
+            Instrument220StatusFlags.FlowRateLow,
+            Instrument220StatusFlags.BathLow,
+            Instrument220StatusFlags.BathHigh,
+            Instrument220StatusFlags.WaterWorksShutDown,
+            Instrument220StatusFlags.WaterWorksDisabledByDTR,
+            Instrument220StatusFlags.PumpIsStarved,
+            Instrument220StatusFlags.WaterWorksOverflow,
+            Instrument220StatusFlags.DoorOrCoverOpenFault,
+            Instrument220StatusFlags.waterTank1Fault_Error,
+            Instrument220StatusFlags.degasPumpIsOff,
+            Instrument220StatusFlags.waterLevelLow,
+            Instrument220StatusFlags.StopSwitchPressed,
+            Instrument220StatusFlags.MotorsDisabled,
+            Instrument220StatusFlags.PowerBoardError,
+            Instrument220StatusFlags.waterTempLow,
+            Instrument220StatusFlags.waterTempHigh,
+            Instrument220StatusFlags.waterNotDegassed,
+            Instrument220StatusFlags.waterLevelHigh,
+            Instrument220StatusFlags.PowerBoardDisabledByDTR,
+            Instrument220StatusFlags.interlockFault,
+            Instrument220StatusFlags.PowerBoardCommError,
+            Instrument220StatusFlags.tempUnregulated,
+            Instrument220StatusFlags.TempControlFault,
+            Instrument220StatusFlags.tempDefaultSetpoint
+        };
+
         /// <summary>
         /// Converts the StatusFlags to a string
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One tab-indented line for each named flag that is set, followed by one line for each
+        /// other set bit, giving its position counted from zero at the lowest bit.
+        /// </returns>
         public static string TranslateStatusCode(this Instrument220StatusFlags flags)
         {
-            // Stays empty when none of the tested flags is set, so the method then returns an
-            // empty string.
+            // Stays empty only when no bit is set at all, so the method then returns an empty
+            // string.
             var statusString = new StringBuilder();
 
             // HasFlag is true only when every bit of the named member is also set in flags, so a
@@ -50,6 +100,7 @@
             }
 
             // Output order follows the order of these checks, not the order of bits in the value.
+            // Only the unlisted bits, which come after all named flags, go by position.
             if (flags.HasFlag(Instrument220StatusFlags.SupplyReservoirEmpty))
             {
                 statusString.AppendLine("\tSupplyReservoirEmpty");
@@ -107,7 +158,8 @@
                 statusString.AppendLine("\tBathHigh");
             }
 
-            // Flags that no check here tests never show up in the text, even when they are set.
+            // Flags that no check here tests have no name in the text. When they are set, their bits
+            // are listed by position after the last check.
             if (flags.HasFlag(Instrument220StatusFlags.WaterWorksShutDown))
             {
                 statusString.AppendLine("\tWaterWorksShutDown");
@@ -217,6 +269,10 @@
             {
                 statusString.AppendLine("\ttempDefaultSetpoint");
             }
+
+            // Whatever the named lines leave unexplained is still reported, so a set bit is never
+            // dropped silently.
+            AppendUnlistedBits(statusString, FindUnlistedBits(flags));
 
             // The trailing newline after the last line is kept, so callers that join this text
             // with other text get a line break at the end.
@@ -233,5 +289,43 @@
             // 64-bit two's-complement form.
             return Convert.ToString((long)flags, 2);
         }
+
+        /// <summary>
+        /// Returns the set bits that no named line of TranslateStatusCode accounts for
+        /// </summary>
+        private static Instrument220StatusFlags FindUnlistedBits(Instrument220StatusFlags flags)
+        {
+            var unlisted = flags;
+
+            foreach (var namedFlag in NamedFlags)
+            {
+                // Same test as the named checks, so a member made of several bits that is only
+                // partly set gets no named line and its bits stay in the result.
+                if (flags.HasFlag(namedFlag))
+                {
+                    unlisted &= ~namedFlag;
+                }
+            }
+
+            return unlisted;
+        }
+
+        /// <summary>
+        /// Appends one tab-indented line for each set bit, lowest position first
+        /// </summary>
+        private static void AppendUnlistedBits(StringBuilder statusString, Instrument220StatusFlags unlisted)
+        {
+            for (var position = 0; position < StatusBitCount; position++)
+            {
+                // Positions beyond the width of the enumeration become zero in this cast and so
+                // never match.
+                var bit = unchecked((Instrument220StatusFlags)(1L << position));
+
+                if ((unlisted & bit) != 0)
+                {
+                    statusString.AppendLine("\tUnlisted bit " + position);
+                }
+            }
+        }
     }
 }
